Four upload labels in the opening-sinister files DTO only bind when the sender reproduces a defect in the label itself. "Factura reparación " ends in a space. The vehicle-data label misspells vehículos and never closes its parenthesis. The workshop-entry label has the same misspelling, and the fire-brigade report label reads "Infrome". A client that sends the corrected spelling has its files silently dropped, and the lists stay null. Corrected spellings should be accepted on input and land in the same lists. The keys written on output must stay exactly as they are today, because other systems may rely on them.

The class binds each long Spanish label to one list through JsonProperty. Json.NET matches an incoming key first exactly and then with a case-insensitive ordinal comparison. Anything else is ignored under default settings. For most labels that is fine. Four attributes, though, carry text that no careful sender would type. "Factura reparación " has a trailing space, so "Factura reparación" without it matches nothing, and Facturareparacion stays null. "Datos de los vehñiculos (ITV en vigor en el momento del siniestro" has a stray ñ and an unclosed parenthesis. "Orden entrada vehñiculo al taller" has the same stray ñ. "Infrome bomberos" swaps two letters. A client that builds its keys from a clean document catalogue would send "Datos de los vehículos (ITV en vigor en el momento del siniestro)", "Orden entrada vehículo al taller" or "Informe bomberos". None of them binds, and the uploaded files vanish without any error.

The obvious fix is to correct the attribute text, and I reject it. The attribute text is also the key written on serialization. The view models build this DTO with new FilesUploadDataDto() and presumably send it on. Whatever receives that payload, and any client that has learned the odd spellings, probably depends on them byte for byte. Renaming the keys would break exactly the senders that work today. So the existing attributes stay untouched, and the corrected spellings have to be accepted as additional input keys only.

Json.NET gives me that without any custom converter. A non-public property marked with JsonProperty is picked up by the default contract resolver. If it has a setter but no getter, the property is writable but not readable. It is therefore filled on deserialization and never written on serialization. I add one such private, setter-only property per corrected spelling, and its setter feeds the public list. Public names and types stay as they are, so nothing that references the DTO notices.

The setter must not simply assign, because a payload could carry both spellings. In that case the second key would overwrite the first and lose files. I add a small private static helper, MergeFiles. It takes the current list and the incoming one. If the incoming list is null it returns the current list unchanged. If the current list is null it returns a fresh copy of the incoming list. Otherwise it appends the incoming files to the current list and returns it. Copying in the null case keeps the public list from being the very instance Json.NET handed to the alias.

Order matters in one direction. If the alias key comes first, the public list is already non-null when the original key arrives. Under the default ObjectCreationHandling.Auto, Json.NET probably reuses an existing non-null list for a readable property and adds to it rather than replacing it. So both orders should end with the union. This is worth pinning down in a test with the alias first and the original second, and with the reverse order. One asymmetry remains, and I accept it. A JSON null under the original key still sets the list to null, exactly as today. A JSON null under an alias is ignored, because an alias should never be able to wipe files that came under the real key.

I need to check the key collisions. Duplicate property names make Json.NET throw when it builds the contract, and it compares names case-insensitively for the fallback. "Factura reparación" differs from "Factura reparación " by the trailing space. It also differs from "Factura reparacion en caso de averia", and no other key matches it. "Informe bomberos" is distinct from every other Informe key. The two vehicle labels with the corrected vehículo spelling do not appear anywhere else. So the contract stays valid.

Take the worked example { "Factura reparación": [ one file ] }. Today no member matches, Facturareparacion stays null, and the file is lost. With the alias it becomes a list holding that one file. Serializing that object afterwards writes the list under "Factura reparación " with the trailing space, as before, and no alias key appears. Now take { "Infrome bomberos": [a], "Informe bomberos": [b] }. Today only a is kept. With the alias, Infromebomberos holds a then b.

The class-level summary states that a key matching nothing is ignored and no list receives it. That remains true, but it now needs a sentence saying that the four corrected spellings are accepted as input-only aliases. I amend it so the comment stays accurate. Each alias gets a short summary explaining that it is read on input only and merges into the listed public property. That way a later maintainer does not delete an apparently unused private member. I place the helper at the top of the class, next to the summary, so the aliases further down have an obvious reference point.

Tests should cover each corrected key alone and each original key alone, which must behave as today. They should also cover both keys together in both orders, and an alias with a JSON null. Finally, a serialization round trip should assert that no alias key appears in the output and that the original keys keep their exact text, including the trailing space.

@@ -15,11 +15,31 @@
     /// On deserialization Json.NET first matches a key exactly and then falls back to a
     /// case-insensitive ordinal match, so letter case may differ but accents, spaces and
     /// punctuation must match character for character; under default settings a key that matches
-    /// nothing is ignored and no list receives it.
+    /// nothing is ignored and no list receives it. A few labels whose attribute text carries a
+    /// typo or stray space also accept the corrected spelling through private, input-only alias
+    /// members; those aliases merge into the public list and are never written on serialization.
     /// </summary>
     public class FilesUploadDataDto
     {
         /// <summary>
+        /// Merges files received under an alias key into the list of the original key, keeping
+        /// files already bound there; a JSON null under the alias leaves the list unchanged.
+        /// </summary>
+        private static List<FileUploadFileDto> MergeFiles(List<FileUploadFileDto> current, List<FileUploadFileDto> files)
+        {
+            if (files == null)
+            {
+                return current;
+            }
+            if (current == null)
+            {
+                return new List<FileUploadFileDto>(files);
+            }
+            current.AddRange(files);
+            return current;
+        }
+
+        /// <summary>
         /// No attribute, so the JSON key is literally sin_id; as an int it reads zero when the key
         /// is absent, and a JSON null here makes Json.NET throw instead of storing a value.
         /// </summary>
@@ -248,6 +268,16 @@
         [JsonProperty("Datos de los vehñiculos (ITV en vigor en el momento del siniestro")]
         public List<FileUploadFileDto> DatosdelosvehniculosITVen { get; set; }
 
+        /// <summary>
+        /// Input-only alias with the corrected spelling and closing parenthesis; files received
+        /// here join DatosdelosvehniculosITVen.
+        /// </summary>
+        [JsonProperty("Datos de los vehículos (ITV en vigor en el momento del siniestro)")]
+        private List<FileUploadFileDto> DatosdelosvehiculosITVenAlias
+        {
+            set { DatosdelosvehniculosITVen = MergeFiles(DatosdelosvehniculosITVen, value); }
+        }
+
 
         [JsonProperty("Datos del perjudicado (matrícula, modelo)")]
         public List<FileUploadFileDto> Datosdelperjudicadomatriculammodelo { get; set; }
@@ -411,6 +441,16 @@
         [JsonProperty("Factura reparación ")]
         public List<FileUploadFileDto> Facturareparacion { get; set; }
 
+        /// <summary>
+        /// Input-only alias without the trailing space of the key above; files received here join
+        /// Facturareparacion, which is still written under the original key.
+        /// </summary>
+        [JsonProperty("Factura reparación")]
+        private List<FileUploadFileDto> FacturareparacionAlias
+        {
+            set { Facturareparacion = MergeFiles(Facturareparacion, value); }
+        }
+
 
         /// <summary>
         /// Separate from the shorter repair-invoice key above; the two labels share their opening
@@ -531,6 +571,15 @@
         [JsonProperty("Infrome bomberos")]
         public List<FileUploadFileDto> Infromebomberos { get; set; }
 
+        /// <summary>
+        /// Input-only alias with the corrected spelling; files received here join Infromebomberos.
+        /// </summary>
+        [JsonProperty("Informe bomberos")]
+        private List<FileUploadFileDto> InformebomberosAlias
+        {
+            set { Infromebomberos = MergeFiles(Infromebomberos, value); }
+        }
+
 
         /// <summary>
         /// The full stop inside the label does not end the key; it continues through the following
@@ -575,6 +624,16 @@
         [JsonProperty("Orden entrada vehñiculo al taller")]
         public List<FileUploadFileDto> Ordenentradavehniculoaltaller { get; set; }
 
+        /// <summary>
+        /// Input-only alias with the corrected spelling; files received here join
+        /// Ordenentradavehniculoaltaller.
+        /// </summary>
+        [JsonProperty("Orden entrada vehículo al taller")]
+        private List<FileUploadFileDto> OrdenentradavehiculoaltallerAlias
+        {
+            set { Ordenentradavehniculoaltaller = MergeFiles(Ordenentradavehniculoaltaller, value); }
+        }
+
 
         [JsonProperty("Original de la factura de reparación de la maleta. Si es irreparable, certificado que acredite la imposibilidad de reparación")]
         public List<FileUploadFileDto> Originaldelafacturadere { get; set; }
